The manager tests only ever exercise one tablet at a time. Discovery, incoming messages and outgoing sends are all checked against a single device, and only that fixture tablet can send messages to the PC. So nothing shows that the manager keeps several nearby tablets apart. Nothing checks that a rename or a disappearance touches only the right one, that a simple message reaches only the addressed tablet, or that an incoming request is attributed to the tablet that sent it. Add coverage with two or more tablets present at once, without weakening any existing check.

The header comment says the tests drive discovery, advertisement, messaging and pre-connection against simulated tablets. Each tablet is its own McfSdk on the second-screen app id, listening for simple messages. NewTablet makes these tablets and Dispose finalizes every one of them. So the fixture can already hold any number of tablets. The scenarios, though, are written around a single one: the tablet built in the constructor, matched through IsTablet. Every discovery event, every received message and every send target is that one device.

That leaves the most likely real-world mistakes untested. A PC next to two tablets has to keep one McfDevice per tablet. A rename of one must not change the other. When one drops out, the other must stay in FoundDevices. A message addressed to one tablet must not reach the other. An incoming CheckPackageRequest must carry the device that actually sent it, not just whichever device was discovered first. With one tablet, a manager that stored a single "current device" would pass every existing test.

Sending is the first thing in the way. The Send helper is hard-wired to the fixture tablet: it calls tablet.SimpleMessageManager.SendSimpleMessage with the PC's own device id and the message's UTF-8 bytes. A second tablet cannot speak through it. I plan to give Send a sender parameter in a second overload and keep the existing one-argument Send as a forward to the fixture tablet. That way the current calls, such as Send(new CheckPackageResponse(1)), keep meaning exactly what they mean now. I prefer this to copying the SendSimpleMessage line into each new test, because the encoding rule (message text, UTF-8, to MyDevice.DeviceId) then stays in one place.

For matching the second tablet's events I use plain lambdas comparing DeviceId with the id NewTablet handed out, in the same style the advertisement assertions already use with pcId. I considered a helper that returns a Func<McfDevice, bool> for any id. The trouble is that WhenRaised takes a Func while xunit's Assert.Single and Assert.DoesNotContain take a Predicate. A method returning one delegate type does not convert to the other. A lambda converts to both, so inline lambdas are the simpler choice.

The first new case is discovery with two tablets. After Initialize and StartDiscovery, the fixture tablet and a second tablet named "Tab A" start advertising in turn. Each is awaited through DeviceFound with its own match, so the first event cannot be mistaken for the second. The found objects must carry "Tab S" and "Tab A" and must not be the same object. FoundDevices must hold exactly one entry for each. Then only the second tablet is renamed to "Tab A9". DeviceUpdated for it must report the new name, and the fixture tablet's entry must still be named "Tab S". Finally the fixture tablet stops advertising. After its DeviceDisappeared, FoundDevices must no longer contain it but must still hold the other tablet. That remaining entry must be the very object DeviceUpdated carried, which extends the one-object-per-tablet rule the first test asserts through the replay. CachedDevices must keep one entry for the tablet that left, as the existing test expects.

On expected values: with only the fixture tablet, FoundDevices after the disappearance is simply empty of it, and that is all the current test can say. With the second tablet present, the same step must leave exactly one device in FoundDevices for otherId, with DisplayName "Tab A9". A manager that cleared its whole list on any disappearance would fail here. Today nothing would catch that.

The second case is outbound addressing. Two tablets listen, and each records the sender id of every message it receives into its own list. A USB second-screen StartIntentRequest goes to the fixture tablet. After MessageSent reports success, the fixture tablet's list must hold exactly the PC's device id and the other tablet's list must be empty. This depends on delivery finishing before MessageSent fires. The existing send test already relies on that when it reads senderId right after the event, so I am not adding a new assumption. Next comes a send to the all-zero placeholder address that no tablet has. It must fail with BluetoothConnectionFailed, as today. Then a send to the second tablet succeeds. Its list now holds the PC id, and the fixture tablet's list still has exactly one entry.

That sequence also pins down something the current send test cannot. There, the success comes first and the failure last, so it never checks what FailureReason becomes when a success follows a failure. In the new order, the last send must leave FailureReason back at Unknown. A stale BluetoothConnectionFailed after a good send would mislead anyone reading the property after the fact, so this seems worth fixing in place as expected behaviour.

The third case is inbound attribution. Both tablets advertise before the manager initializes, which mirrors how the existing inbound test sets itself up. Discovery is started inside a WhenRaised that waits for the fixture tablet. The second tablet might be found before or after that subscription ends, so it is awaited with a second WhenRaised whose action is StartDiscovery again. The first test shows that restarting discovery replays DeviceFound for known devices, so the event arrives whether the tablet was already known or shows up late.

Then the second tablet sends a CheckPackageRequest through the new Send overload. The event must carry otherId and "Tab A". The fixture tablet sends the same request next, and its event must carry tabletId. Under a manager that attributed everything to the first discovered device, the second tablet's request would wrongly report tabletId. The existing comment in the inbound test ("the tablet was discovered first") hints at exactly that risk. A CheckPackageResponse from the second tablet must likewise report otherId, with the GaldaRio5 minimum version intact.

I also want one sender the manager has never discovered. A third tablet, "Tab E", is made but never advertises, and it sends a CheckPackageResponse of version 1 while discovery is running and two other devices are known. Device must be null and Version must be 1. The existing undiscovered-response case runs with no Initialize and no discovery at all. It cannot rule out a manager that falls back to some known device when one exists, and this case can.

Cleanup needs nothing new. Every extra tablet comes from NewTablet, so Dispose finalizes it along with the fixture tablet, and the manager is deinitialized as usual. The fresh GUIDs from NewTablet keep the extra tablets from colliding with those of other tests on the shared in-process air.

Finally I bring the comments in line with the change. The header comment should say the tests may use several tablets at once. The class summary should say a test may make more than one tablet to check that the manager keeps them apart. The Send comment should name the sending tablet instead of implying it is always the fixture one. No existing assertion is touched or loosened. Only new facts and the sender-aware Send overload are added.

@@ -1,7 +1,8 @@
 /*
  * Exercises McfManager.Current against simulated tablets, each its own McfSdk initialized with the
  * second-screen app id and listening for simple messages. Tests drive discovery, advertisement,
- * messaging and pre-connection, and they wait for the manager's events through WhenRaised, which
+ * messaging and pre-connection, with one tablet or several at once, and any tablet can send to the
+ * PC through Send. They wait for the manager's events through WhenRaised, which
  * subscribes, runs an action, takes the first matching event args and unsubscribes. Dispose
  * releases any pre-connection, deinitializes the manager and finalizes every tablet NewTablet
  * made.
@@ -22,7 +23,8 @@
     /// <summary>
     /// McfManager.Current is one per process, so its tests share this one class and run one after
     /// another; each deinitializes it at the end. The tablets are McfSdk devices of their own on the
-    /// same in-process air, each test with new ids.
+    /// same in-process air, each test with new ids, and a test may make more than one to check that
+    /// the manager keeps them apart.
     /// </summary>
     public class McfManagerTests : IDisposable
     {
@@ -81,6 +83,39 @@
             // Once the tablet disappears, FoundDevices drops it but CachedDevices keeps one entry
             // for it, and that entry has the name "Tab S".
             Assert.Equal("Tab S", Assert.Single(manager.CachedDevices, IsTablet).DisplayName);
+        }
+
+        [Fact]
+        public async Task DiscoveryKeepsTwoTabletsApart()
+        {
+            await manager.Initialize();
+            McfSdk other = NewTablet("Tab A", out string otherId);
+            manager.StartDiscovery();
+
+            McfDevice first = await WhenRaised<McfDevice>(h => manager.DeviceFound += h, h => manager.DeviceFound -= h,
+                () => tablet.DiscoveryManager.StartAdvertisement(), IsTablet);
+            McfDevice second = await WhenRaised<McfDevice>(h => manager.DeviceFound += h, h => manager.DeviceFound -= h,
+                () => other.DiscoveryManager.StartAdvertisement(), x => x.DeviceId == otherId);
+            // Each tablet is found under its own id and name, and both are listed at the same time.
+            Assert.Equal("Tab S", first.DisplayName);
+            Assert.Equal("Tab A", second.DisplayName);
+            Assert.NotSame(first, second);
+            Assert.Single(manager.FoundDevices, IsTablet);
+            Assert.Single(manager.FoundDevices, x => x.DeviceId == otherId);
+
+            // Renaming one tablet updates that tablet only.
+            McfDevice updated = await WhenRaised<McfDevice>(h => manager.DeviceUpdated += h, h => manager.DeviceUpdated -= h,
+                () => other.Rename("Tab A9"), x => x.DeviceId == otherId);
+            Assert.Equal("Tab A9", updated.DisplayName);
+            Assert.Equal("Tab S", Assert.Single(manager.FoundDevices, IsTablet).DisplayName);
+
+            // When one tablet stops advertising, the other stays in FoundDevices as the same object
+            // DeviceUpdated carried, and the one that left keeps its cached entry.
+            await WhenRaised<McfDevice>(h => manager.DeviceDisappeared += h, h => manager.DeviceDisappeared -= h,
+                () => tablet.DiscoveryManager.StopAdvertisement(), IsTablet);
+            Assert.DoesNotContain(manager.FoundDevices, IsTablet);
+            Assert.Same(updated, Assert.Single(manager.FoundDevices, x => x.DeviceId == otherId));
+            Assert.Single(manager.CachedDevices, IsTablet);
         }
 
         [Fact]
@@ -121,6 +156,38 @@
         }
 
         [Fact]
+        public async Task SimpleMessageReachesOnlyTheAddressedTablet()
+        {
+            await manager.Initialize();
+            McfSdk other = NewTablet("Tab A", out string otherId);
+            var tabletSenders = new List<string>();
+            var otherSenders = new List<string>();
+            tablet.SimpleMessageManager.MessageReceived += (sender, message) => tabletSenders.Add(sender);
+            other.SimpleMessageManager.MessageReceived += (sender, message) => otherSenders.Add(sender);
+            var request = StartIntentRequest.CreateNewSecondScreenRequest(manager.CreateExtraDataUsb("usb-id", "Tab S", "usb", true).ToString());
+
+            MessageSentEventArgs sent = await WhenRaised<MessageSentEventArgs>(h => manager.MessageSent += h, h => manager.MessageSent -= h,
+                () => manager.SendSimpleMessage(tabletId, request));
+            Assert.True(sent.IsSuccess);
+            // Both tablets listen, but only the addressed one gets the message.
+            Assert.Equal(manager.MyDevice.DeviceId, Assert.Single(tabletSenders));
+            Assert.Empty(otherSenders);
+
+            sent = await WhenRaised<MessageSentEventArgs>(h => manager.MessageSent += h, h => manager.MessageSent -= h,
+                () => manager.SendSimpleMessage("00:00:00:00:00:00", request));
+            Assert.False(sent.IsSuccess);
+            Assert.Equal(McfFailureReason.BluetoothConnectionFailed, manager.FailureReason);
+
+            sent = await WhenRaised<MessageSentEventArgs>(h => manager.MessageSent += h, h => manager.MessageSent -= h,
+                () => manager.SendSimpleMessage(otherId, request));
+            Assert.True(sent.IsSuccess);
+            // A success after a failure puts FailureReason back to Unknown.
+            Assert.Equal(McfFailureReason.Unknown, manager.FailureReason);
+            Assert.Single(tabletSenders);
+            Assert.Equal(manager.MyDevice.DeviceId, Assert.Single(otherSenders));
+        }
+
+        [Fact]
         public async Task MessagesFromTheTabletRaiseTheirEvents()
         {
             // The tablet advertises before the manager initializes, so it is already present when
@@ -149,6 +216,43 @@
             // The extra's DeviceId is the second constructor argument, the PC's id.
             Assert.Equal(pcId, extra.DeviceId);
             Assert.Equal("user", extra.Reason);
+        }
+
+        [Fact]
+        public async Task MessagesFromTwoTabletsCarryTheirOwnDevice()
+        {
+            McfSdk other = NewTablet("Tab A", out string otherId);
+            tablet.DiscoveryManager.StartAdvertisement();
+            other.DiscoveryManager.StartAdvertisement();
+            await manager.Initialize();
+            await WhenRaised<McfDevice>(h => manager.DeviceFound += h, h => manager.DeviceFound -= h,
+                () => manager.StartDiscovery(), IsTablet);
+            // Starting discovery again replays DeviceFound for known devices, so the other tablet is
+            // caught whether it was found before this subscription or only now.
+            await WhenRaised<McfDevice>(h => manager.DeviceFound += h, h => manager.DeviceFound -= h,
+                () => manager.StartDiscovery(), x => x.DeviceId == otherId);
+
+            // The tablet discovered second sends first, and its request still carries it.
+            var fromOther = await WhenRaised<CheckPackageRequestReceivedEventArgs>(h => manager.CheckPackageRequestReceived += h,
+                h => manager.CheckPackageRequestReceived -= h, () => Send(other, new CheckPackageRequest(McfConst.SecondScreenWindowsPackageName)));
+            Assert.Equal(otherId, fromOther.Device.DeviceId);
+            Assert.Equal("Tab A", fromOther.Device.DisplayName);
+
+            var fromTablet = await WhenRaised<CheckPackageRequestReceivedEventArgs>(h => manager.CheckPackageRequestReceived += h,
+                h => manager.CheckPackageRequestReceived -= h, () => Send(new CheckPackageRequest(McfConst.SecondScreenWindowsPackageName)));
+            Assert.Equal(tabletId, fromTablet.Device.DeviceId);
+
+            var response = await WhenRaised<CheckPackageResponseReceivedEventArgs>(h => manager.CheckPackageResponseReceived += h,
+                h => manager.CheckPackageResponseReceived -= h, () => Send(other, new CheckPackageResponse(McfConst.GaldaRio5SecondScreenMinimumVersion)));
+            Assert.Equal(McfConst.GaldaRio5SecondScreenMinimumVersion, response.PackageResponse.Version);
+            Assert.Equal(otherId, response.Device.DeviceId);
+
+            // A tablet that never advertised has no device even while others are known.
+            McfSdk stranger = NewTablet("Tab E", out _);
+            var unknown = await WhenRaised<CheckPackageResponseReceivedEventArgs>(h => manager.CheckPackageResponseReceived += h,
+                h => manager.CheckPackageResponseReceived -= h, () => Send(stranger, new CheckPackageResponse(1)));
+            Assert.Equal(1, unknown.PackageResponse.Version);
+            Assert.Null(unknown.Device);
         }
 
         [Fact]
@@ -233,10 +337,12 @@
 
         private bool IsTablet(McfDevice device) => device.DeviceId == tabletId;
 
-        private void Send(IMessage message)
-        {
-            // Sends the message's text as UTF-8 bytes to the PC's own device id.
-            tablet.SimpleMessageManager.SendSimpleMessage(manager.MyDevice.DeviceId, Encoding.UTF8.GetBytes(message.ToString()));
+        private void Send(IMessage message) => Send(tablet, message);
+
+        private void Send(McfSdk sender, IMessage message)
+        {
+            // Sends the message's text as UTF-8 bytes from the given tablet to the PC's own device id.
+            sender.SimpleMessageManager.SendSimpleMessage(manager.MyDevice.DeviceId, Encoding.UTF8.GetBytes(message.ToString()));
         }
 
         /// <summary>
